When quests are not hidden but no quest group is active, the quest window gives the player no explanation. The list holds only the crystal ball entry, and the coming-soon label is off because it covers hidden quests only. A player who has finished everything cannot tell that state from a loading problem.

Let designers set up an optional message in the window for this case. It should appear above the list content, follow quest group changes while the window is open, and never pop up once the window has started closing. Windows without such a message must behave as they do now.

The window has two states it knows how to explain and one it does not. RefreshQuestList works out showQuests from the hide condition. If quests are shown, it switches m_comingSoonLabel off and adds every MetaQuestGroup whose IsActive is true. If they are hidden, the header comment says the coming-soon label takes the place of the groups. The third state is quests being shown while the Where filter matches nothing. The label is off, no group is added, and the crystal ball ad entry is all the container receives.

That third state is probably an ordinary one: a player who has finished the current groups and has not unlocked the next would land in it. The code already treats an absence of quests as something worth a label, but only when the absence comes from the hide condition. So I want a second label with its own meaning, driven by what the filter actually returned.

The tempting shortcut is to switch the coming-soon label on when the filter comes back empty. I decide against it, because the two messages say different things. One says the feature is not available yet, the other says there is nothing to do right now. It would also change what existing prefabs display without anyone asking for it. A separate serialized field, m_noActiveQuestsLabel, leaves the choice with whoever edits the prefab. If it is unassigned, the window acts as it does today.

The emptiness test has to sit in the right spot. The crystal ball entry goes into the same contexts list as the groups, so a count taken just before Assign would include it. I therefore take the count directly after AddRange, inside the showQuests branch, where the list was created empty a few lines earlier and can hold only quest groups. Declaring noActiveQuests as false before the branch means the hidden case never asks for the new label, so it never competes with the coming-soon one.

Two inputs make this concrete. Take a hide condition that evaluates to false and three quest groups, none active. Under the present lines showQuests is true, the coming-soon label goes off, AddRange adds nothing, and no text appears. Under the new lines contexts.Count is 0 after AddRange, noActiveQuests becomes true, and the new label is switched on. If one of the three is active instead, the count is 1, noActiveQuests is false, and the label is switched off while the group is listed as before.

Updates during play need no extra wiring. The header comment describes the subscription to quest group state changes that rebuilds the list, and the label is set within that same rebuild. When the last active group finishes with the window open, the label comes on; when a new group becomes active, it goes off again. Opening also calls RefreshQuestList, so whatever active state the label was saved with in the prefab is corrected at that point.

Closing needs some care. OnWindowClosing sets FreezeView on the child list views, but the subscription goes only in OnWindowClosed, so a state change in between still triggers a rebuild. Without a guard, a group ending in that interval could make the message pop up in a window that is on its way out. I add a flag, m_closingStarted, set in OnWindowClosing and cleared in OnWindowOpening before the refresh there. While it is set, the label may be hidden but not newly shown. I keep hiding allowed on purpose: if the hide condition starts to hold during closing, the coming-soon label comes on, and the two messages must not end up side by side.

Placement follows the existing label. The code moves m_comingSoonLabel to the first child of its parent after Assign, ahead of any sibling views. The new label gets the same call just before that one, so it lands ahead of the list entries if it shares their parent, and the coming-soon label still ends up first. The move happens even when the closing flag blocks activation, so a label that is already visible keeps its position after a late rebuild.

The field has to be optional in the code as well as in intent, because a prefab saved before this exists has nothing assigned to it. The helper returns early in that case, and the rest of the refresh carries on. Callers are not affected: MetaQuestGroupView uses BlockWindowInput and Test_MetaWindows opens the window by type, and neither depends on the label. The prefab itself still has to be given a label object before players see anything.

A test should pin down four cases with a label assigned: no active group shows it, one active group hides it, a true hide condition hides it while the coming-soon label is on, and a group ending after OnWindowClosing does not bring it up. It should also reopen the window after that last case and expect the label to appear, which proves the flag is cleared. A final case with the field unassigned should refresh without an exception.

@@ -1,9 +1,11 @@
 /*
  * Lists the active quest groups plus the crystal ball ad entry in a container, or shows a
- * coming-soon label instead of the groups when the hide condition holds. Once the meta manager is
- * initialised, WindowBeforeOpen subscribes to quest group state changes so the list is rebuilt
- * whenever one changes, and OnWindowClosed removes that subscription. Opening activates the
- * container and builds the list. Closing freezes the child list views.
+ * coming-soon label instead of the groups when the hide condition holds. When the groups are not
+ * hidden but none of them is active, an optional no-active-quests label is shown as well. Once
+ * the meta manager is initialised, WindowBeforeOpen subscribes to quest group state changes so
+ * the list and the labels are refreshed whenever one changes, and OnWindowClosed removes that
+ * subscription. Opening activates the container and builds the list. Closing freezes the child
+ * list views and keeps the no-active-quests label from appearing any more.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +24,12 @@
 
     [SerializeField] private GameObject m_comingSoonLabel;
 
+    // Optional. Shown when the quests are not hidden but no quest group is active.
+    [SerializeField] private GameObject m_noActiveQuestsLabel;
+
+    // Set when the window starts closing and cleared when it opens again.
+    private bool m_closingStarted;
+
     public override IEnumerator WindowBeforeOpen()
     {
         // The base window has no steps before opening (it returns null).
@@ -34,12 +42,16 @@
     public override void OnWindowOpening()
     {
         base.OnWindowOpening();
+        // Cleared before the refresh below, which may have to show the no-active-quests label.
+        m_closingStarted = false;
         m_questGroupContainer.gameObject.SetActive(true);
         RefreshQuestList();
     }
 
     public override void OnWindowClosing()
     {
+        // Quest group changes still refresh the list until the window is closed.
+        m_closingStarted = true;
         MetaQuestListView.ClearNewViewCreated();
         var comps = GetComponentsInChildren<MetaQuestListView>();
         foreach (var comp in comps)
@@ -63,10 +75,14 @@
         // Quests are shown when no hide condition is set or when it evaluates to false.
         bool showQuests = m_hideQuestsCondition == null || !m_hideQuestsCondition.GetConditionResult();
         var contexts = new System.Collections.Generic.List<MetaObject>();
+        // Stays false when the quests are hidden, the coming-soon label covers that case.
+        bool noActiveQuests = false;
         if (showQuests)
         {
             m_comingSoonLabel.SetActive(false);
             contexts.AddRange(Singleton<MetaManager>.Instance.FindObjects<MetaModel.MetaQuestGroup>().Where(g => g.IsActive));
+            // Only quest groups are in the list so far, the crystal ball entry is added further down.
+            noActiveQuests = contexts.Count == 0;
         }
         else
         {
@@ -80,8 +96,26 @@
 
         m_questGroupContainer.Assign(contexts);
         
-        // Moves the label to the first child of its parent, ahead of any sibling views.
+        UpdateNoActiveQuestsLabel(noActiveQuests);
+
+        // Moves the label to the first child of its parent, ahead of any sibling views and of the
+        // no-active-quests label.
         m_comingSoonLabel.transform.SetAsFirstSibling();
+    }
+
+    // Shows or hides the no-active-quests label, if the prefab has one. Once closing has started
+    // the label can still be hidden but is not newly shown, so that it does not pop up in a window
+    // that is going away.
+    private void UpdateNoActiveQuestsLabel(bool visible)
+    {
+        if (m_noActiveQuestsLabel == null)
+            return;
+
+        if (!visible || !m_closingStarted)
+            m_noActiveQuestsLabel.SetActive(visible);
+
+        // Keeps the label ahead of the list views when it shares their parent.
+        m_noActiveQuestsLabel.transform.SetAsFirstSibling();
     }
 
     public void BlockWindowInput()
